Changing a character's ability while super mode is active breaks its stats. The rebuilt stats drop the anger range and speed bonuses and the enhanced-skill state. When super mode later ends, the speed bonus is still subtracted, so the character ends up slower than its normal speed. Switching super mode on twice also leaves extra speed behind, and switching it off when it was never on takes speed away. An ability change should keep an active super mode in full, and ending the mode should always return speed to normal, however often it is switched.

OnActiveSuperMode does its work on CharacterStatus.fightAbi. Switching on sets the anger range modifier, resizes the attack range and adds AngerBuffSpeedPercent. Switching off clears isSpExtraDmg, sets the range modifier back to 0, resizes, and applies the negative of the same percent. The speed part is therefore only correct when each off call meets a fightAbi that has received exactly one matching on call.

OnInitStatus breaks that pairing. It builds a new CharacterStatus with a new AbilityStatus every time, and the comment above that construction says outright that modifiers on the previous fightAbi are not carried over. OnChangeStatus goes through it on every ability change, so changing ability during super mode silently discards the bonuses, and nothing records that the mode is still running.

Take a speed percent of 20 and assume OnModifySpeed accumulates, which the paired plus and minus calls strongly suggest. Today the old fightAbi gets +20, the ability change produces a fresh one at 0, and the off call takes it to -20. The character stays slow after the mode ends, and it also spends the rest of the mode without its bonus. With the state remembered, the fresh fightAbi gets +20 again and the off call returns it to 0.

The same method has a second way to lose balance. Nothing stops it running twice with the same value. Two on calls followed by one off give 20 + 20 - 20, leaving 20 behind for good, and an off call with no on before it gives -20. The root cause is the same: speed is changed relative to an earlier state that the class never tracks. One boolean, m_IsSuperMode, answers both cases, because it tells OnActiveSuperMode whether the bonus is already in place and tells OnInitStatus whether there is one to restore.

I consider simply returning early when the requested state equals the current one, but that changes more than it should. The off branch also clears isSpExtraDmg and resets the range, and that flag may well be set by code that does not go through this method. An off call has to keep cleaning those up even if the mode was not recorded as on. So I guard only the two OnModifySpeed calls. The range modifier is set rather than accumulated, as the existing comment about setting it back to 0 indicates, so repeating it is harmless and the repeated on call still refreshes the range.

Another option is to end super mode whenever the ability changes. That would avoid the speed penalty, but the player would lose a mode that is still supposed to be active, and whatever later switches it off would be acting on a mode that has already gone. OnInitStatus already reattaches m_BuffContinue to the new fightAbi, so running effects are evidently meant to survive the change. Restoring the mode fits that intent better.

Restoring needs isSpExtraDmg as well as the two bonuses. I read it from the old fightAbi just before CharacterStatus is replaced, and only when m_IsSuperMode is true. That short circuit matters, because on the first initialisation there may be no earlier status to read, and m_IsSuperMode is false at that point. The read copies the value as it was rather than forcing it to true, since super mode being on does not by itself set the flag in this method.

Order matters in OnInitStatus. The call to OnSetAttackRange has to come after the flag and the range modifier are back, otherwise the collider would be sized for the base skill. I also attach the buff container before restoring, in case the modifier methods consult it. That moves the Buff assignment ahead of OnSetAttackRange for every initialisation, not just in super mode. I expect nothing in the resize to depend on the buff being unattached. Doing it this way keeps a single resize per initialisation, rather than one for the plain stats and another after the restore.

ShiyaCharacterControl overrides OnActiveSuperMode. If that override does not call the base method, m_IsSuperMode stays false there and an ability change behaves as it does now, with nothing restored. That still has to be checked, but it cannot make that character worse. The field and the restoring helper are both private, and every existing signature stays as it is, so callers compile unchanged.

A test should compare speed with the normal value of the current ability after each of these sequences: on then off, on twice then off, off alone, and on, ability change, off. For the last one it should also check, between the change and the off call, that the speed bonus is present, that the range modifier is set and that isSpExtraDmg has the value it had before the change. An ability change outside super mode should leave the fresh stats without any anger bonus.

@@ -29,6 +29,11 @@
     /// when it triggers and on relive.
     /// </summary>
     private float m_HurtAnimValue;
+    /// <summary>
+    /// True between OnActiveSuperMode(true) and OnActiveSuperMode(false). While it is set, the
+    /// current fightAbi holds the anger speed bonus exactly once.
+    /// </summary>
+    private bool m_IsSuperMode;
 
     /// <summary>
     /// Maps a base skill ID to its enhanced ID; loaded on the first GetAttackID call and kept after
@@ -201,8 +206,12 @@
         // Negative idle times from the table are clamped to 0.
         float idleTime = AbilityStaticData.s_AbilityMap[abilityID].IdleTime >= 0 ? AbilityStaticData.s_AbilityMap[abilityID].IdleTime : 0;
 
-        // Each call builds a fresh CharacterStatus, so any modifiers on the previous fightAbi are
-        // not carried over.
+        // The enhanced-skill flag lives in the fightAbi that is about to be replaced, so it is
+        // read first. Outside super mode the old status is not touched; it may not exist yet.
+        bool _isSpExtraDmg = m_IsSuperMode && CharacterStatus.fightAbi.isSpExtraDmg;
+
+        // Each call builds a fresh CharacterStatus, so modifiers on the previous fightAbi are not
+        // carried over; only an active super mode is put back below.
         CharacterStatus = new CharacterStatus(_nickname, GameFaction.Ours, ch_spc, ch_job,
                                                new BasicAbility(/* 各個數值 */),
                                                new AbilityStatus(
@@ -224,11 +233,18 @@
         // 技能初始化            
         OnInitSkill(abilityID);
 
-        // 自動攻擊範圍
-        OnSetAttackRange();
-
         // The buff container is reattached because the fightAbi object is new after every call.
         CharacterStatus.fightAbi.Buff = this.m_BuffContinue;
+
+        // 狂怒狀態中更換角色時，重新套用加成
+        if (m_IsSuperMode)
+        {
+            OnRestoreSuperMode(_isSpExtraDmg);
+        }
+
+        // 自動攻擊範圍
+        // Runs last, so the collider follows the restored flag and range modifier.
+        OnSetAttackRange();
     }
 
     /// <summary>
@@ -237,8 +253,8 @@
     /// <param name="newAbilityID"></param>
     public override void OnChangeStatus(int newAbilityID)
     {
-        // Species and job are kept while stats are rebuilt from the new ability, and then the
-        // model's equipment is swapped to match.
+        // Species, job and an active super mode are kept while stats are rebuilt from the new
+        // ability, and then the model's equipment is swapped to match.
         OnInitStatus(newAbilityID, CharacterStatus.species, CharacterStatus.job);
 
         animCharacter.OnChangeEquipment(newAbilityID);
@@ -460,13 +476,20 @@
         // the same value.
         MyGameTools.ShowLog(CharacterStatus.nickname + " SuperMode: " + isOn);
 
+        bool _wasSuperMode = m_IsSuperMode;
+        m_IsSuperMode = isOn;
+
         if (isOn)
         {
             // On: the anger range bonus is applied first, so the collider resize below picks it
             // up, and then the speed bonus is added by percent.
             CharacterStatus.fightAbi.OnModifyAtkRng(m_CharacterManager.AngerBuffAtkRange);
             OnSetAttackRange();
-            CharacterStatus.fightAbi.OnModifySpeed(m_CharacterManager.AngerBuffSpeedPercent);
+            // A repeated "on" must not stack the speed bonus, since "off" takes it away only once.
+            if (!_wasSuperMode)
+            {
+                CharacterStatus.fightAbi.OnModifySpeed(m_CharacterManager.AngerBuffSpeedPercent);
+            }
         }
         else
         {
@@ -474,11 +497,26 @@
             // enhanced skill.
             CharacterStatus.fightAbi.isSpExtraDmg = false;
             // The range modifier is set back to 0 rather than reduced, while the speed bonus is
-            // reversed by applying the negative of the same percent.
+            // reversed by applying the negative of the same percent, and only if it was added.
             CharacterStatus.fightAbi.OnModifyAtkRng(0);
             OnSetAttackRange();
-            CharacterStatus.fightAbi.OnModifySpeed(-m_CharacterManager.AngerBuffSpeedPercent);
-        }
+            if (_wasSuperMode)
+            {
+                CharacterStatus.fightAbi.OnModifySpeed(-m_CharacterManager.AngerBuffSpeedPercent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 將狂怒加成重新套用到新的能力值
+    /// </summary>
+    /// <param name="isSpExtraDmg">更換前的技能增強狀態</param>
+    private void OnRestoreSuperMode(bool isSpExtraDmg)
+    {
+        // Only for a fresh fightAbi without bonuses; the caller resizes the attack range after.
+        CharacterStatus.fightAbi.isSpExtraDmg = isSpExtraDmg;
+        CharacterStatus.fightAbi.OnModifyAtkRng(m_CharacterManager.AngerBuffAtkRange);
+        CharacterStatus.fightAbi.OnModifySpeed(m_CharacterManager.AngerBuffSpeedPercent);
     }
 
     /// <summary>
